Calculating the Chaikin Oscillator can work through the whole accumulation/distribution series twice, once for the short average and once for the long one. On large data sets that doubles the cost of every recalculation. The series should be computed once per calculation, with identical indicator values.

CalculateIndicator asks AccumulationDistributionStrategy for a stream and passes that one object to supportingCalculations.EMA.Strategy twice, with ShortPeriod and with LongPeriod. Sharing the object does not mean sharing the work. If the stream is a lazy iterator, which it probably is given that it comes from a streaming strategy, each average starts its own enumeration and every accumulation/distribution value is computed twice. That is repeated whenever the indicator is recalculated, so it grows with the number of rows.

I want to read the stream into a list once and give that list to both averages. Since the two averages advance together, a small shared queue would also work and hold less, but it needs custom enumerators for little benefit. Computing the averages inside the loop would avoid storage too, yet it would bypass the EMA function supplied through supportingCalculations. A list keeps both calls as they are and costs one double per value. The indicator column has a slot for each result written, so its Count is a sensible starting capacity. It is only a hint: a longer stream still fits because the list grows.

Take a lazy stream yielding 1000, 1200, 900 and 1500, with both averages reading it to the end. Today those four values are produced twice, eight computations in all; afterwards they are produced once, and each average then reads the stored numbers. With 10,000 rows it is 20,000 against 10,000. Both averages receive the same values in the same order, so the differences written to results do not change. An empty stream simply gives an empty list.

One timing detail shifts: the stream is read completely before the first result is written. If it throws midway, the column is left untouched instead of possibly partly filled. This also assumes the stream does not read the indicator column while it runs, which is probably so but should be checked. A test should use a strategy whose stream counts the values it yields, assert that each is produced once, and compare the output with separately computed short and long averages.

@@ -59,9 +59,11 @@
            FinancialCalculationSupportingCalculations supportingCalculations)
         {
             IList<double> results = dataSource.IndicatorColumn;
-            // One stream object is handed to both EMAs, one over ShortPeriod and one over
-            // LongPeriod.
-            var adStream = AccumulationDistributionStrategy.ProvideStream(dataSource, supportingCalculations);
+            // Both EMAs, one over ShortPeriod and one over LongPeriod, enumerate the same values.
+            // They are read into a list first so that the stream is only computed once.
+            List<double> adStream = ReadStream(
+                AccumulationDistributionStrategy.ProvideStream(dataSource, supportingCalculations),
+                results.Count);
             IEnumerator<double> shortEMAValues = supportingCalculations.EMA.Strategy(adStream, dataSource.ShortPeriod).GetEnumerator();
             IEnumerator<double> longEMAValues = supportingCalculations.EMA.Strategy(adStream, dataSource.LongPeriod).GetEnumerator();
 
@@ -78,5 +80,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Enumerates a stream once and keeps its values, so they can be read repeatedly.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="expectedCount">The expected number of values, used as the initial capacity.</param>
+        /// <returns>The values of the stream, in order.</returns>
+        private static List<double> ReadStream(IEnumerable<double> stream, int expectedCount)
+        {
+            var values = new List<double>(expectedCount);
+            values.AddRange(stream);
+            return values;
+        }
     }
 }
